The annotation document fills itself with empty pages to match the host's total page count, and only ignores totals of a million or more. That ceiling is fixed, so a viewer short on memory cannot ask for a lower one. Let whoever creates the document choose the ceiling, with zero meaning totals are never followed and negative values rejected. Existing callers must see no difference.

The update callback reads TotalPageCount from the host and acts on it only when it is known and below 1000000. The literal sits inside the condition, and the constructor takes nothing but the host document, so the code that creates the object has no say in it. A million is a guard against absurd totals more than a sensible budget: a total of 999999 passes the check and is followed in full, with a Page object for each missing page. A host that shows very long reports in a small process may well want to stop far sooner.

I want the ceiling to be a constructor argument, because the callback is built during construction and captures what it needs from there. A settable property would raise the question of what happens to pages already created when the value drops, and pages here are only ever added. I prefer a second constructor to an optional parameter: the one-argument form keeps its exact signature and passes on a named default of 1000000, so the number lives in one place and present callers get what they get today.

The comparison stays strict, so the value is the first total that is ignored, just as a million is now. Take the case in the existing comment, a total of 10 with 6 pages present. Today it adds 4 pages. With the one-argument constructor it still adds 4, and with a limit of 11 it also adds 4, but with a limit of 10 the branch is not entered and the document stays at 6. For a larger case, a total of 200000 passes the present check; with a limit of 50000 it is ignored. I considered clamping the total to the limit instead, but that would change what the default does for totals of a million and up, and it would present a page count that matches neither the host nor its estimate.

Zero is a useful value: no total of zero or more is below it, so totals are never followed. A negative limit would behave the same way and is more likely a mistake, so it throws ArgumentOutOfRangeException. The null check on the host stays first, so a null host still gives ArgumentNullException whichever constructor is used. The limit governs totals only; pages the host already counts in PageCount at construction are a separate matter, and the parameter description should say so, otherwise someone could read it as a hard cap on the document. The comment that speaks of a million also has to be reworded.

A test should pin the boundary on both sides: a total one below the limit is followed, and a total equal to it is not. It should also cover zero, a negative limit, and the one-argument constructor accepting 999999 while ignoring 1000000, though the accepted side builds a large page list and may deserve a cheaper check.

@@ -16,11 +16,33 @@
 		private readonly DisposablesCollection _disposables;
 		private readonly AnnoDocumentModel _doc;
 
+		/// <summary>
+		/// The total page count from which totals are ignored unless the caller chooses another limit.
+		/// </summary>
+		private const int DefaultPageCountLimit = 1000000;
+
 		public ExternalAnnotationDocument(DocumentModel hostDocument)
+			: this(hostDocument, DefaultPageCountLimit)
+		{
+		}
+
+		/// <summary>
+		/// Creates the document with a custom limit for the totals it follows.
+		/// </summary>
+		/// <param name="hostDocument">The document whose page count is followed.</param>
+		/// <param name="pageCountLimit">
+		/// Host totals equal to or above this value are ignored; 0 means that totals are never followed.
+		/// Pages that the host already counts in PageCount at construction are not limited.
+		/// </param>
+		public ExternalAnnotationDocument(DocumentModel hostDocument, int pageCountLimit)
 		{
 			if(hostDocument == null)
 			{
 				throw new ArgumentNullException(nameof(hostDocument));
+			}
+			if(pageCountLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCountLimit));
 			}
 			_disposables = new DisposablesCollection();
 			var rdfDoc = new SectionDocument();
@@ -32,9 +54,9 @@
 			Action onUpdate = () =>
 			{
 				var actualPageCount = hostDocument.TotalPageCount;
-				// Skips unknown totals and totals of a million or more, so no page list that large
-				// is built.
-				if(actualPageCount != null && actualPageCount.Value < 1000000)
+				// Skips unknown totals and totals that reach pageCountLimit, so no page list that
+				// large is built to follow a total.
+				if(actualPageCount != null && actualPageCount.Value < pageCountLimit)
 				{
 					// Pages are only ever added: a total of 10 with 6 pages adds 4, and a smaller
 					// total removes nothing.
